The Switch cluster only passes events through: an InitialPress, LongPress or release event calls the matching callback and leaves nothing behind. The cluster never keeps whether the switch is currently held, held long or released. The NumberOfPositions, CurrentPosition and MultiPressMax values it receives are stored but cannot be read back. Every consumer has to rebuild press handling from separate callbacks.

The cluster should instead:
- track the press state itself and report each change of that state once;
- expose the attribute values it has received;
- record how long the last press lasted.

The existing event callbacks must behave exactly as they do today.

Today the Switch cluster has two halves that never talk to each other. `ProcessData` decodes three attributes into `mNumPositions`, `mCurrentPosition` and `mMultiPressMax`. It forwards each one to its `IntDisplayDelegate` through `BasicStatusReceiver`, but nothing else in the class ever reads those fields. `ProcessEvent` casts the event id to `SwitchEvent` and invokes one of seven parameterless `EventDisplayDelegate` callbacks. Apart from that call it has no effect. The cluster knows, event by event, that a press started or ended, but it never records that fact.

The practical cost lands on the code built on top of this class. A subclass or a test that wants to know "is the button down right now" has to hook `InitialPressEventCallback`, `LongPressEventCallback`, `ShortReleaseEventCallback`, `LongReleaseEventCallback` and `MultiPressCompleteCallback` and keep its own flag. The test code does a tiny version of exactly this, setting `pressed` and `released` booleans from two of the callbacks. Every consumer that needs held-state logic repeats that bookkeeping, and every copy can get the transitions slightly wrong. The class that receives the events is the natural owner of that state.

I model the momentary switch as three states: released, pressed and long-pressed. I put them in a small public enum, `SwitchPressState`, next to the class in the same namespace. The values are fixed at 0, 1 and 2 because I report them through an `IntDisplayDelegate` as a `ushort`. The numbers a consumer sees should be stable and documented by the enum rather than by declaration order by accident. A boolean would lose the long-press distinction, and that distinction is the main reason a consumer cares about the LongPress event at all.

The transitions come straight from the event cases that already exist:
- `InitialPress` moves to pressed, and so does `MultiPressOngoing`, which the device sends while a further press of a sequence is down.
- `LongPress` moves to long-pressed.
- `ShortPress`, which feeds `ShortReleaseEventCallback`, and `LongRelease` both move to released.
- `MultiPressComplete` also moves to released. It normally arrives after the final release, so it is usually a no-op, but it acts as a safety net if a release event was lost.
- `SwitchLatched` belongs to latching switches and says nothing about a momentary press, so I leave the state alone there.

In each case I update the state before invoking the existing callback. A handler that reads `PressState` from inside `InitialPressEventCallback` then already sees pressed, which is what anyone would expect.

All transitions go through one private helper, `UpdatePressState`. It returns early when the new state equals the current one, so `PressStateCallback` fires only on real changes. That matters in two cases:
- A release followed by `MultiPressComplete` would otherwise report released twice.
- A second press inside a multi-press sequence first sends `InitialPress` and then `MultiPressOngoing`; both ask for pressed, but only the first causes a change.

Reporting goes through `BasicStatusReceiver`, the same path the attribute callbacks use. The new callback therefore behaves like its siblings, including whatever that method already does with an unset delegate. It is called today with callbacks that may well be null.

I also considered decoding the event payloads: the new or previous position, and the press counts for the multi-press events. That would be more authoritative, but it needs field access on `ATlvContainer` that this class has never used, and I do not want to guess at that API here. The press state can be derived entirely from which event arrived, and that is information the class already handles. Payload decoding can come later without changing anything introduced now.

One more input can correct the state: the `CurrentPosition` attribute. For a momentary switch, position 0 is, by the cluster's convention, the resting position. So when a report of 0 arrives, I force the state to released after the existing position callback has run. This recovers from a missed release event, which would otherwise leave the cluster stuck at pressed or long-pressed forever. For a latching switch the state never leaves released, so the rule costs nothing there. I deliberately do not treat a non-zero position as pressed. On a latching switch a non-zero position is perfectly normal, and on a momentary switch the InitialPress event already covers it.

With a state machine in place, measuring press length is nearly free. `System.Diagnostics` is already imported, so a `Stopwatch` field is restarted whenever the state leaves released. When the state returns to released, the stopwatch is stopped and its `Elapsed` is saved into `LastPressDuration`. A transition from pressed to long-pressed does not touch the timer, so the duration covers the whole hold. The figure is measured at the controller from event arrival times, so network delay makes it approximate. That is fine for telling a tap from a hold, and it is the only timing the controller has. Before any complete press it reads `TimeSpan.Zero`.

Alongside this I expose the stored attributes through read-only properties `NumberOfPositions`, `CurrentPosition` and `MultiPressMax`, plus `PressState` and a convenience `IsPressed` that is true for both pressed states. These properties share names with members of `SwitchAttribute`. That is harmless because the enum members are always qualified by the enum name inside `ProcessData`. There is a small risk that the Simpl+ subclass declares a member with one of these names. That still has to be checked, but it would at worst produce a hiding warning rather than a behaviour change.

Here is a concrete trace. Take an `InitialPress` event followed by a `ShortPress` event.
- Today, `InitialPressEventCallback` runs, then `ShortReleaseEventCallback` runs, and the object is unchanged afterwards.
- With the new lines, the state first becomes pressed and `PressStateCallback` receives 1, followed by `InitialPressEventCallback`. Then the state becomes released, `PressStateCallback` receives 0, `LastPressDuration` holds the time between the two events, and `ShortReleaseEventCallback` runs.

The test that sets `pressed` and `released` from those two callbacks still sees both flags become true, exactly as now.

A second trace: `InitialPress`, then `LongPress`, then a `CurrentPosition` report of 0 with no `LongRelease`.
- Today, only the two event callbacks and the position callback fire, each once.
- With the new lines, `PressStateCallback` receives 1, then 2, and after the position callback it receives 0. The cluster does not stay stuck at long-pressed.
- If the `LongRelease` then arrives late, it finds the state already released. It produces no further state report, but `LongReleaseEventCallback` still runs as before.

Nothing that callers pass today changes meaning. All existing callback properties keep their names, types and invocation order, and the factory still constructs the class with its parameterless constructor. The additions are one enum, one callback pair, a handful of getters, one field for the state, two fields for timing and the private helper.

Tests should pin down:
- the sequence of values `PressStateCallback` receives for a short press, a long press and a two-press multi-press sequence;
- that redundant events such as `MultiPressComplete` after a release do not report a second time;
- that `IsPressed` reads true from inside `InitialPressEventCallback`;
- that a `CurrentPosition` of 0 clears a long press;
- that `SwitchLatched` leaves the state at released;
- that the new attribute getters return the last values passed through `ProcessData`.

@@ -8,11 +8,29 @@
 
 namespace Zenvatix.Matter.Control.Clusters.Switch
 {
+    public enum SwitchPressState
+    {
+        Released = 0,
+        Pressed = 1,
+        LongPressed = 2
+    }
+
     public class SwitchCluster : AMatterCluster, IClusterAttribute, IClusterEvent
     {
         private ushort mNumPositions;
         private ushort mCurrentPosition;
         private ushort mMultiPressMax;
+
+        private SwitchPressState mPressState = SwitchPressState.Released;
+        private readonly Stopwatch mPressTimer = new Stopwatch();
+        private TimeSpan mLastPressDuration = TimeSpan.Zero;
+
+        public ushort NumberOfPositions { get { return mNumPositions; } }
+        public ushort CurrentPosition { get { return mCurrentPosition; } }
+        public ushort MultiPressMax { get { return mMultiPressMax; } }
+        public SwitchPressState PressState { get { return mPressState; } }
+        public bool IsPressed { get { return mPressState != SwitchPressState.Released; } }
+        public TimeSpan LastPressDuration { get { return mLastPressDuration; } }
 
         private IntDisplayDelegate mNumPositionCBack;
         public IntDisplayDelegate NumPositionCallback { get { return mNumPositionCBack; } set { mNumPositionCBack = value; } }
@@ -44,6 +62,9 @@
         private EventDisplayDelegate mMultiPressCompleteEvtCBack;
         public EventDisplayDelegate MultiPressCompleteCallback { get { return mMultiPressCompleteEvtCBack; } set { mMultiPressCompleteEvtCBack = value; } }
 
+        private IntDisplayDelegate mPressStateCBack;
+        public IntDisplayDelegate PressStateCallback { get { return mPressStateCBack; } set { mPressStateCBack = value; } }
+
         public SwitchCluster()
         {
             Cluster = Cluster.Switch;
@@ -64,6 +85,10 @@
                 case SwitchAttribute.CurrentPosition:
                     mCurrentPosition = TlvConverter.ConvertToUshort(data);
                     BasicStatusReceiver(CurrentPositionCallback, mCurrentPosition);
+
+                    // Position 0 is the resting position, so any press still being tracked has ended
+                    if (mCurrentPosition == 0)
+                        UpdatePressState(SwitchPressState.Released);
                     break;
 
                 case SwitchAttribute.MultiPressMax:
@@ -92,41 +117,69 @@
 
                 case SwitchEvent.InitialPress:
                     {
+                        UpdatePressState(SwitchPressState.Pressed);
                         InitialPressEventCallback?.Invoke();
                     }
                     break;
 
                 case SwitchEvent.LongPress:
                     {
+                        UpdatePressState(SwitchPressState.LongPressed);
                         LongPressEventCallback?.Invoke();
                     }
                     break;
 
                 case SwitchEvent.ShortPress:
                     {
+                        UpdatePressState(SwitchPressState.Released);
                         ShortReleaseEventCallback?.Invoke();
                     }
                     break;
 
                 case SwitchEvent.LongRelease:
                     {
+                        UpdatePressState(SwitchPressState.Released);
                         LongReleaseEventCallback?.Invoke();
                     }
                     break;
 
                 case SwitchEvent.MultiPressOngoing:
                     {
+                        // Sent while a further press of a multi-press sequence is held down
+                        UpdatePressState(SwitchPressState.Pressed);
                         MultiPressOngoingEventCallback?.Invoke();
                     }
                     break;
 
                 case SwitchEvent.MultiPressComplete:
                     {
+                        // Normally follows the final release; clears the state if a release was missed
+                        UpdatePressState(SwitchPressState.Released);
                         MultiPressCompleteCallback?.Invoke();
                     }
                     break;
             }
         }
+
+        private void UpdatePressState(SwitchPressState newState)
+        {
+            if (mPressState == newState)
+                return;
+
+            if (mPressState == SwitchPressState.Released)
+            {
+                // A new press starts; long press keeps timing the same hold
+                mPressTimer.Restart();
+            }
+            else if (newState == SwitchPressState.Released)
+            {
+                mPressTimer.Stop();
+                mLastPressDuration = mPressTimer.Elapsed;
+            }
+
+            mPressState = newState;
+            BasicStatusReceiver(PressStateCallback, (ushort)mPressState);
+        }
         #endregion
     }
 }
